The recommended follow-up commands in the offline self-check result always name the `synthetic-self-check` directory. They also refer to bare file names, so they only work when pasted from inside that directory. A caller that writes the artifacts somewhere else gets commands that point at the wrong place.

The self-check should accept the output directory the caller actually uses, and the recommended commands should then write to and read from that directory. Directories containing spaces must paste into a shell as one argument. Without a directory, the commands must stay exactly as they are today.

Today `Run` builds `nextCommands` as four fixed strings. The first one regenerates the self-check with `--out-dir synthetic-self-check`. The other three refer to `synthetic-legacy-export.json`, `synthetic-diagnostic-inputs.json`, `offline-self-check-expected-result.json` and so on by bare name. `Run` has no idea where the artifacts end up, so the commands assume both a default directory and that the user is standing inside it. The result record is meant to guide the next step, so these commands are useful only in that one situation.

The runner never writes files; the comment on `plannedFiles` says a later writer uses the names. So the fix is to let the caller tell the runner the directory it writes to. The runner can then phrase the commands with it. I add an optional `outputDirectory` parameter after `options`. It defaults to null, so the existing call that passes only an options record still compiles and behaves as before.

I considered putting the directory into `DiagnosticLegacyOfflineSelfCheckOptions`. That record is defined elsewhere and feeds the fixture and comparer settings. Changing its positional shape would break the existing construction in the import program. A separate optional parameter keeps that record untouched.

When `outputDirectory` is null, empty or whitespace, the runner keeps `synthetic-self-check` as the `--out-dir` value and leaves the file names bare, so every command string is byte-for-byte what it is now. When a directory is given, the first command uses it for `--out-dir`. Every later path, both the self-check's own artifacts and the files the commands produce (`actual-backend-result.json`, `actual-analysis.md`, `diff.csv` and the rest), goes through `Path.Combine` with that directory. This keeps the chain of commands self-consistent: `--out` of the diagnose step and `--file` of the analyze step name the same file. That requires `using System.IO;`.

For quoting, I add a small private helper `QuoteArgument`. It wraps an argument in double quotes when it contains whitespace or a double quote, and escapes embedded quotes with a backslash. Arguments without such characters pass through unchanged. This is why the default output stays identical: `synthetic-self-check` and the bare names contain no spaces. I apply the helper to the `--out-dir` value and to every path. Quoting only the directory would not help, because the combined path carries the same spaces.

Example with no directory: `Run(options)` gives `GalvotraDiesImport self-check-diagnose-offline --out-dir synthetic-self-check` and `... diagnose-file --file synthetic-legacy-export.json --input synthetic-diagnostic-inputs.json --out actual-backend-result.json`, as today. With `outputDirectory` set to `runs/a` on a Unix host, the first command ends in `--out-dir runs/a` and the second reads `--file runs/a/synthetic-legacy-export.json --input runs/a/synthetic-diagnostic-inputs.json --out runs/a/actual-backend-result.json`. With `my runs`, the first ends in `--out-dir "my runs"` and the second starts `--file "my runs/synthetic-legacy-export.json"`.

`GeneratedArtifactNames` stays as bare file names. Its comment says they are names for a writer to place, and a writer that already knows the directory would otherwise have to strip it again. The separator comes from `Path.Combine`, so on Windows it is a backslash, which suits commands pasted on that host. The header comment gains a sentence explaining that commands follow the given directory. Its statement that nothing here writes files or runs commands remains true.

Tests should cover four cases. Calling with no directory must return exactly the four current strings. A plain directory must be prefixed onto every path in commands two through four and appear as the `--out-dir` value. A directory with a space must produce quoted arguments. A whitespace-only directory must behave like null. The command-line program probably passes its own `--out-dir` value later, but that is a separate step.

@@ -4,16 +4,18 @@
  * fixture builder, and the tolerance and trace settings go to the comparer. Both runs get the same
  * export and input, so the comparison checks whether repeated dry runs agree. The record also
  * lists artifact file names and follow-up commands, but nothing here writes files or runs
- * commands.
+ * commands. When the caller names an output directory, the commands refer to files inside it.
  */
 using System;
+using System.IO;
 
 namespace Galvotra.Diagnostics
 {
     public static class DiagnosticLegacyOfflineSelfCheckRunner
     {
         public static DiagnosticLegacyOfflineSelfCheckResult Run(
-            DiagnosticLegacyOfflineSelfCheckOptions? options = null)
+            DiagnosticLegacyOfflineSelfCheckOptions? options = null,
+            string? outputDirectory = null)
         {
             // A null argument falls back to these defaults: 64 samples, upper frequency 100, all
             // three sections included, tolerance 1e-9 and tracing on. Options the caller passes
@@ -90,14 +92,23 @@
                 "offline-self-check-comparison.csv"
             ];
 
+            // Without an output directory the commands keep the default "synthetic-self-check"
+            // directory and bare file names, which resolve only when run from inside it. With one,
+            // the first command writes there and every later path points into it.
+            var hasOutputDirectory = !string.IsNullOrWhiteSpace(outputDirectory);
+            var outDir = hasOutputDirectory ? outputDirectory! : "synthetic-self-check";
+
+            string InDir(string fileName) =>
+                QuoteArgument(hasOutputDirectory ? Path.Combine(outDir, fileName) : fileName);
+
             // The last command compares the self-check's expected result against an actual backend
             // result.
             string[] nextCommands =
             [
-                "GalvotraDiesImport self-check-diagnose-offline --out-dir synthetic-self-check",
-                "GalvotraDiesImport diagnose-file --file synthetic-legacy-export.json --input synthetic-diagnostic-inputs.json --out actual-backend-result.json",
-                "GalvotraDiesImport analyze-diagnose-result --file actual-backend-result.json --markdown actual-analysis.md --csv actual-analysis.csv",
-                "GalvotraDiesImport compare-diagnose-results --left offline-self-check-expected-result.json --right actual-backend-result.json --markdown diff.md --csv diff.csv"
+                $"GalvotraDiesImport self-check-diagnose-offline --out-dir {QuoteArgument(outDir)}",
+                $"GalvotraDiesImport diagnose-file --file {InDir("synthetic-legacy-export.json")} --input {InDir("synthetic-diagnostic-inputs.json")} --out {InDir("actual-backend-result.json")}",
+                $"GalvotraDiesImport analyze-diagnose-result --file {InDir("actual-backend-result.json")} --markdown {InDir("actual-analysis.md")} --csv {InDir("actual-analysis.csv")}",
+                $"GalvotraDiesImport compare-diagnose-results --left {InDir("offline-self-check-expected-result.json")} --right {InDir("actual-backend-result.json")} --markdown {InDir("diff.md")} --csv {InDir("diff.csv")}"
             ];
 
             return new DiagnosticLegacyOfflineSelfCheckResult(
@@ -112,5 +123,20 @@
                 GeneratedArtifactNames: plannedFiles,
                 RecommendedCommands: nextCommands);
         }
+
+        // Wraps an argument in double quotes when it contains whitespace or a quote, so a path
+        // such as "my runs/diff.md" stays one argument when the command is pasted into a shell.
+        private static string QuoteArgument(string value)
+        {
+            foreach (var ch in value)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '"')
+                {
+                    return "\"" + value.Replace("\"", "\\\"") + "\"";
+                }
+            }
+
+            return value;
+        }
     }
 }
